Currency listings do not agree with each other. A paged request comes back in CurrencyID order, but asking for everything with a page size of -1, or fetching the select list, returns rows in whatever sequence the database picks, so the same currencies can shuffle between calls and screens. The -1 listing can also report a page size and total that differ from the rows it carries, when currencies change while the request runs. Every listing should come back in CurrencyID order, and the full listing's figures should always match its data. Ordinary paged results should stay as they are.

There are three ways to list currencies here, and only one of them says what order it wants. The paged path in GetAsync applies OrderBy on CurrencyID before Skip and Take. The pageSize == -1 path calls ToListAsync directly on the unfiltered repository query, and GetSelectListAsync does the same with its own query. The comment in GetSelectListAsync even states that there is no ordering. A relational database promises nothing about sequence without an explicit order, so those two listings depend on the plan it happens to choose.

That is easy to miss, because a small table read through its primary key will often come back in key order anyway. It stops being true once the plan changes, for instance when another index covers the query. Take three currencies with IDs 1, 2 and 3. With pageIndex 0 and pageSize 25 the present code always gives 1, 2, 3. With pageSize -1 it may give 3, 1, 2, and the select list may give something else again. With an explicit order on all three paths, each one gives 1, 2, 3.

The second fault sits in the same -1 branch. GetAsync runs currency.Count() first and then, for -1, reads the rows with a second query. PageSize and TotalCount come from the first query while Data comes from the second. If there are three currencies at the count and a fourth is stored before the read, the response holds four rows with PageSize 3 and TotalCount 3. A delete in the same gap gives two rows and a claimed total of three. This response is described as every currency on one page, so its figures ought to describe that page.

For the -1 case the count query is not needed at all. Once the list is in memory its Count is the total, by definition, and it cannot disagree with Data. So I move the -1 branch ahead of the count, read the rows once, and fill both PageSize and TotalCount from that list. In the example above the answer becomes four rows, PageSize 4 and TotalCount 4. It also saves a round trip, though agreement is the reason for doing it. An empty table still gives an empty list with zero for both figures, and PageIndex stays 0.

The paged branch genuinely needs the separate count, since a page alone cannot tell how many rows exist overall. I keep it there, still taken before Skip and Take so that it covers every currency. A concurrent change can still fall between that count and the page read. Closing that gap would need a transaction or a snapshot, which is a much larger decision, and a slightly stale total beside a page is ordinary for this kind of listing. The task only asks for the full listing's figures to match its data.

For the ordering itself, the smallest step would be to add OrderBy to the two places that lack it. That fixes today's behaviour but leaves three copies of the same rule, and copies drifting apart is how the listings came to disagree. I prefer one private method, GetOrderedCurrencies, that asks the repository for all currencies and orders them by CurrencyID. GetAsync and GetSelectListAsync both start from it, so a listing added later gets the order by using the same starting point. It returns an IQueryable, so paging and counting are still composed into the database query and nothing is pulled into memory early.

CurrencyID is the right key because the paged path already uses it and clients of that path already see it. It is also the value other lookups treat as the identity of a currency, so it should be unique, which leaves no ties to make the sequence ambiguous. Ordering the select list by a name or code might read better in a dropdown, but that would be a new preference and would make the listings differ again. Whoever wants an alphabetical list can still sort it on the client.

Paged results do not move. With 80 currencies, pageIndex 3 and pageSize 25, the present code skips 75 ordered rows, returns the last five and reports TotalCount 80; the new code builds the same Skip and Take on the same order. The count now runs on an ordered query, which does not affect its value, and EF Core probably drops the ordering from the generated count anyway. I leave the handling of other unusual page values alone, since they have nothing to do with this problem.

What a caller can notice is limited to the sequence of rows in the -1 listing and the select list, and the -1 figures under concurrent changes. No caller can have relied safely on the former sequence, because none was promised. The response fields each method fills stay the same. One thing still to check is that ToCurrencyIOModel keeps the order of the list it receives; it probably maps element by element, and the paged path already depends on that.

Tests should insert currencies so that the natural sequence differs from ID order, then assert ascending CurrencyID from both the -1 listing and the select list. Another should make the repository's data change between successive queries and assert that PageSize and TotalCount equal the number of rows in Data for -1. A middle page and the last partial page are worth pinning too, to show that the paged path keeps its rows and its overall total. The comments describing an unordered select list and a separately counted full page become false, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Serves currency records through paged listing, lookup by ID, update and delete, and it also
  * offers an unpaged full list, each wrapped in a JsonResponse. Queries come from the repository
- * and are counted, paged or materialized with EF Core. Extension methods map between Currency
- * entities and CurrencyIOModel.
+ * and are counted, paged or materialized with EF Core. Every listing, paged or not, comes back in
+ * CurrencyID order. Extension methods map between Currency entities and CurrencyIOModel.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -22,21 +22,41 @@
         _currencyRepository = currencyRepository;
     }
 
+    // Starting point for every currency listing. The database guarantees no row order unless one
+    // is requested, so the order is set here once and all listings agree on it.
+    private IQueryable<Currency> GetOrderedCurrencies(CancellationToken cancellationToken)
+    {
+        return _currencyRepository.GetAsync(x => true, cancellationToken).OrderBy(x => x.CurrencyID);
+    }
+
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
-        var currency = _currencyRepository.GetAsync(x => true, cancellationToken); // IQueryable   
+        var currency = GetOrderedCurrencies(cancellationToken); // IQueryable
+
+        // A pageSize of -1 returns every currency as one page, with PageIndex 0. PageSize and
+        // TotalCount come from the rows just read, not from a separate count query, so they
+        // always match Data.
+        if (pageSize == -1)
+        {
+            var all = await currency.ToListAsync();
+
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = all.ToCurrencyIOModel(),
+                PageIndex = 0,
+                PageSize = all.Count,
+                TotalCount = all.Count
+            };
+        }
+
         // The count is taken over all currencies before paging, so TotalCount does not depend on
         // pageIndex or pageSize.
         var total = currency.Count();
 
-        // A pageSize of -1 returns every currency as one page, with PageIndex 0 and PageSize set
-        // to the total.
-        if (pageSize == -1)
-            return new JsonResponse { IsSuccess = true, Data = (await currency.ToListAsync()).ToCurrencyIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
-
-        // Ordering by CurrencyID keeps the pages stable; pageIndex 3 with pageSize 25 skips 75
-        // rows and returns up to 25.
-        var data = await currency.OrderBy(x => x.CurrencyID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        // The query is already in CurrencyID order, which keeps the pages stable; pageIndex 3 with
+        // pageSize 25 skips 75 rows and returns up to 25.
+        var data = await currency.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
 
         return new JsonResponse { IsSuccess = true, Data = data.ToCurrencyIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
     }
@@ -84,9 +104,9 @@
 
     public async Task<JsonResponse> GetSelectListAsync(CancellationToken cancellationToken)
     {
-        // Returns every currency mapped to the IO model with no ordering, paging or total count;
-        // unlike GetAsync, it omits the page fields.
-        IList<CurrencyIOModel> list = (await _currencyRepository.GetAsync(x => true, cancellationToken).ToListAsync()).ToCurrencyIOModel();
+        // Returns every currency mapped to the IO model, in the same CurrencyID order as GetAsync
+        // but with no paging or total count; unlike GetAsync, it omits the page fields.
+        IList<CurrencyIOModel> list = (await GetOrderedCurrencies(cancellationToken).ToListAsync()).ToCurrencyIOModel();
 
         return new JsonResponse { IsSuccess = true, Data = list };
     }
